Stepping through the test character list stops dead at either end: pressing Next on the last entry just respawns the same character, and Previous on the first does the same. When cycling through many prefabs over and over, it would be much handier to have an Inspector option that makes stepping past either end continue at the other end. The current stopping behaviour should remain the default.

Next and Previous, from the arrow keys or the GUI buttons, both pre-increment or pre-decrement recentIndexInNameList and pass the result to CreateCharacterPrefab(int). That method clamps the index into 0..Count-1 with a Mathf.Min followed by a Mathf.Max and writes the result back. So with three names, Next from index 2 asks for 3 and gets 2, and Previous from 0 asks for -1 and gets 0. Either way the same character is destroyed and spawned again. To get from the last entry back to the first, the user has to press Previous once for each entry after the first. That is tedious with a folder full of prefabs, which is the situation the name list was built for.

I want an opt-in public bool next to recentIndexInNameList, so it shows up in the Inspector beside the other test switches. When it is set, CreateCharacterPrefab(int) wraps the index modulo the list length instead of clamping it. I am doing the wrap inside CreateCharacterPrefab(int) and not in NextCharacter and PreviousCharacter. That method is already the one place that normalises the index and writes it back, so both directions and any direct caller pick up the rule in one spot. The wrap uses ((index % count) + count) % count because C#'s % keeps the sign of the dividend: -1 % 3 is -1, and adding count first turns it into the correct 2. The flag defaults to false, and the clamping branch stays exactly as it is. Callers that rely on today's behaviour still get the same indices; for example, a test that expects recentIndexInNameList to be 1 after stepping through a short list is unaffected.

The empty list is the edge case. Count is 0, and count would become the divisor of the modulo, which throws a DivideByZeroException. So the wrap only applies when Count is greater than 0. Otherwise the code falls through to the clamp, which gives 0 and then fails on the indexing as it does now; the existing comment already warns about that case. Negative or very large indices passed directly also come out fine with the wrap, since the double modulo brings any int into range. The comment above the clamp describes only clamping, so I am rewriting it to cover both modes.

Examples with three names and the flag on: Next from 2 asks for 3 and now yields 0 instead of 2, and Previous from 0 asks for -1 and now yields 2 instead of 0. Next from 0 yields 1 in both modes. With the flag off, all of these match what the present lines give.

A test should set the flag, fill the list with three names, and check that stepping Next from index 2 leaves recentIndexInNameList at 0 and that Previous from 0 leaves it at 2. It should also check that with the flag off the same steps still stay at 2 and 0.

@@ -28,6 +28,9 @@
 	public List<string> testCharacterPrefabNameList = new List<string>();
 	public bool toGetNameList = false;
 	public int recentIndexInNameList = 0;
+	// When set, stepping past either end of testCharacterPrefabNameList continues at the other
+	// end instead of stopping there.
+	public bool wrapAroundNameList = false;
 	
 	public bool toTestAnimation = false;
 	public bool toTestAnimationForBoss = false;
@@ -186,11 +189,20 @@
 	}
 
 	public void CreateCharacterPrefab(int index){
-		// The index is clamped to 0..Count-1 and written back. With 3 names, Next from index 2
-		// gives 3, which clamps to 2, and Previous from 0 gives -1, which clamps to 0. With an
-		// empty list the clamp gives 0 and the indexing throws.
-		recentIndexInNameList = Mathf.Min(index,testCharacterPrefabNameList.Count-1);
-		recentIndexInNameList = Mathf.Max(recentIndexInNameList,0);
+		// With wrapAroundNameList set and a non-empty list, the index wraps modulo Count and is
+		// written back. With 3 names, Next from index 2 gives 3, which wraps to 0, and Previous
+		// from 0 gives -1, which wraps to 2.
+		// Otherwise the index is clamped to 0..Count-1 and written back. With 3 names, Next from
+		// index 2 gives 3, which clamps to 2, and Previous from 0 gives -1, which clamps to 0.
+		// With an empty list the clamp gives 0 and the indexing throws.
+		if(wrapAroundNameList && testCharacterPrefabNameList.Count > 0)
+		{
+			int count = testCharacterPrefabNameList.Count;
+			recentIndexInNameList = ((index % count) + count) % count;
+		}else {
+			recentIndexInNameList = Mathf.Min(index,testCharacterPrefabNameList.Count-1);
+			recentIndexInNameList = Mathf.Max(recentIndexInNameList,0);
+		}
 		Debug.LogError("index = " + recentIndexInNameList.ToString()+ "PrefabName = " + testCharacterPrefabNameList[recentIndexInNameList]);
 		string characterPrefabName = testCharacterPrefabNameList[recentIndexInNameList];
 		// The name is cut at its first dot, so "Abc.prefab" becomes "Abc".
